An XML object format can only read a whole stream and write a whole stream, or work on an element someone has already loaded. Code that is partway through a larger XML document with an XmlReader or XmlWriter has to buffer each object through a separate stream or document of its own. Let a format read one object from a caller's XmlReader, leaving it ready for the next sibling, and write one object into a caller's XmlWriter without closing it or imposing its own output settings. Stream reading and writing must behave exactly as they do now.

The stream Read creates an XmlDocument, clears its resolver, loads the entire stream and passes DocumentElement to the element-level Read. The stream Write goes the other way: it builds a document around a root named by GetPreferredElementName, lets the element-level Write fill it, then creates its own XmlWriter over the stream and disposes it. Both assume that one stream holds exactly one object. Nothing here accepts a reader or writer that is already in the middle of something bigger.

That matters as soon as objects are items inside a larger document. Take a reader over an orders element containing an Order with id 1 followed by an Order with id 2. Loading the underlying stream hands the element-level Read the orders root, not an Order. To get at the items, a caller has to load everything first and walk the elements, or copy each fragment into a stream of its own.

I add a Read that takes a context and an XmlReader, and a Write that takes a context, an XmlWriter and the instance. They mirror the stream versions: the context passed in is the outer one, and each method creates its reader or writer context from it, so null is as acceptable here as where the element overload already passes null. Both end in the same abstract element methods, so existing formats need no work. ResolvingXmlObjectFormat overrides GetPreferredElementName and those element methods, so it gets the new entry points along with its own naming.

On the reading side the tempting shortcut is document.Load on the caller's reader. When a reader is already positioned on a node, Load carries on through that node's siblings, so in the orders example it would meet the second Order and fail, because a document can have only one root. XmlDocument.ReadNode does stop after one node, but it keeps insignificant whitespace, which Load drops by default, so the same element could present different child nodes depending on how it arrived. ReadSubtree avoids both problems: it bounds the load to one element and still goes through Load.

Positioning needs care. MoveToContent first skips a declaration, comments and whitespace, so a fresh reader and one sitting between items both work. Once the subtree reader is disposed, the outer reader rests on the end of the element, or on the element itself if it is empty, and one further Read moves it past. In the example the first call yields id 1 and leaves the reader at the second Order, the second call yields id 2 and leaves it at the closing orders tag. A caller can therefore loop while MoveToContent reports an element. If there is no element to read, ReadSubtree throws InvalidOperationException, which describes the misuse well enough that I add no exception of my own.

On the writing side, the caller's writer already has its settings and possibly open elements, so I neither ask GetXmlWriterSettings nor flush or dispose anything. For an empty object of a class named Order, the stream route gives a standalone file with an XML declaration and an Order root. Given a writer with orders open, the new route puts only the Order element at the current position, and the caller goes on to write the next item or close the parent. If the parent declares a default namespace, the writer probably emits an empty xmlns on the item, which is right because the element is created without a namespace.

Two bits of setup would otherwise exist twice. Creating the document with its resolver cleared becomes a small private helper that both reading routes use, and building the filled document becomes another for both writing routes. The stream Write still creates its context first, fills the document, and only then asks for settings and opens its writer, so the order in which overridden methods run does not move. The stream Read keeps calling Load on the stream directly; sending it through the new path would swap the kind of reader doing the parsing for no gain.

Existing calls should keep binding as they do, since the new overloads differ in the type of the reader or writer argument. I spell both types with their full System.Xml names, as the stream Write already does for XmlWriter, because the short name probably means something else in this namespace. Whether callers that hold a format only through an interface also need these methods is a separate question to check later.

Tests should pin down reading two siblings in a row, with and without whitespace between them, an empty element followed by another, a fresh reader with a declaration, and a reader with no element left. For writing, they should put two objects inside an open parent, confirm that the writer is still usable, and check that stream output is unchanged.

@@ -3,6 +3,9 @@
  * root to the abstract element Read. Write builds a document whose root is named by
  * GetPreferredElementName, lets the abstract element Write fill it, then writes it to the stream
  * indented.
+ *
+ * Both also work on an XmlReader or XmlWriter owned by the caller, one element at a time, so that
+ * objects can be embedded in a larger document.
  */
 using System;
 using System.IO;
@@ -31,10 +34,7 @@
 		{
 			var readerContext = CreateReaderSerializationContext(context);
 
-			var document = new XmlDocument();
-			// With no resolver, external resources that the document names are not fetched, as in
-			// the typed version.
-			document.XmlResolver = null;
+			var document = CreateReaderDocument();
 			document.Load(stream);
 
 			return Read(readerContext, document.DocumentElement);
@@ -46,7 +46,36 @@
 			return Read(readerContext, element);
 		}
 
+		// Reads the next element and leaves the reader on the node after it, so that sibling elements
+		// can be read one after another. The reader is not closed.
+		public virtual object Read(ISerializationContext context, System.Xml.XmlReader xmlReader)
+		{
+			Argument.IsNotNull(xmlReader, nameof(xmlReader));
+
+			var readerContext = CreateReaderSerializationContext(context);
+
+			var document = CreateReaderDocument();
+			xmlReader.MoveToContent();
+			// Loading from xmlReader itself would also take in the siblings of the element.
+			using (var elementReader = xmlReader.ReadSubtree())
+			{
+				document.Load(elementReader);
+			}
+			xmlReader.Read();
+
+			return Read(readerContext, document.DocumentElement);
+		}
+
 		public abstract object Read(ISerializationContext context, XmlElement element);
+
+		private static XmlDocument CreateReaderDocument()
+		{
+			var document = new XmlDocument();
+			// With no resolver, external resources that the document names are not fetched, as in
+			// the typed version.
+			document.XmlResolver = null;
+			return document;
+		}
 
 		public override void Write(ISerializationContext context, Stream stream, object instance)
 		{
@@ -55,12 +84,7 @@
 
 			var writerContext = CreateWriterSerializationContext(context);
 
-			var document = new XmlDocument();
-			var elementName = GetPreferredElementName(instance);
-			var element = document.CreateElement(elementName);
-
-			document.AppendChild(element);
-			Write(writerContext, element, instance);
+			var document = CreateWriterDocument(writerContext, instance);
 
 			var xmlWriterSettings = GetXmlWriterSettings(writerContext);
 			using (var xmlWriter = System.Xml.XmlWriter.Create(stream, xmlWriterSettings))
@@ -80,6 +104,29 @@
 			Write(writerContext, element, instance);
 		}
 
+		// Writes one element at the writer's current position. The writer is not closed and keeps its
+		// own settings, so GetXmlWriterSettings is not used here.
+		public virtual void Write(ISerializationContext context, System.Xml.XmlWriter xmlWriter, object instance)
+		{
+			Argument.IsNotNull(xmlWriter, nameof(xmlWriter));
+			Argument.IsNotNull(instance, nameof(instance));
+
+			var writerContext = CreateWriterSerializationContext(context);
+			var document = CreateWriterDocument(writerContext, instance);
+			document.WriteContentTo(xmlWriter);
+		}
+
 		public abstract void Write(ISerializationContext context, XmlElement element, object instance);
+
+		private XmlDocument CreateWriterDocument(ISerializationContext writerContext, object instance)
+		{
+			var document = new XmlDocument();
+			var elementName = GetPreferredElementName(instance);
+			var element = document.CreateElement(elementName);
+
+			document.AppendChild(element);
+			Write(writerContext, element, instance);
+			return document;
+		}
 	}
 }
